When a signed graph no longer matches, ggSignDocument shows a cross and "No Match" but gives no hint of what changed, so the user must hunt through the canvas by eye. The caption also reads "No Match" when the graph does match.

Please add a text list output after the existing two, naming the components added, removed or rewired since signing. It must survive saving and reopening, and say so when an older signature lacks the needed detail. The caption should read "Match" on a match. What counts as a match must not change.

The component can tell whether a graph differs from its signature but not how. The class comment on DocumentSignature sums up what is held: a file name, a key and an object count. Once the ids and wire sources are folded into the key, nothing in the stored form leads back to a component. On a canvas with a few hundred objects, "✘ No Match" leaves the user to compare by eye, or simply to sign again without knowing what moved.

The caption is a smaller fault in the same report. Message is built as an optional cross followed by "No Match", so with matched true the user reads "No Match" and with matched false "✘ No Match". Only the cross carries the answer, and the words contradict it in the good case. Since I am making this component explain its result, I want the caption to be right as well: "Match" when it matches, and the existing "✘ No Match" unchanged when it does not.

To name differences I need the facts behind the key at signing time: which components went in, and which sources fed each of them. The constructor already visits each component and appends eight characters for it, so that is the natural moment to record the same component. Because the record comes from the same loop, the list and the key cover the same set of components. The hashed text itself stays as it is, so existing keys keep their values.

One alternative is to put the component list inside the signature xml. I decide against it. That xml goes through the signer, and I would have to check whether extra elements survive or are even accepted. It is also the stored form that saved documents rely on. A separate entry written next to "data" leaves the signature alone, and a reader that does not know the entry probably just passes over it.

Another alternative is to keep only the eight-character code per component. That is compact and could say that a component is rewired, but not which wire came or went. Storing the sources with an id and a name costs a little more space in the file and gives a line the user can act on. For components I use the nickname, since that is what people edit on the canvas. For sources I use the full name, because output nicknames tend to be single letters, as this component's own "c" and "s" show.

The same source can feed a component through two inputs, and the key counts it twice. The comparison therefore has to treat sources as a list with repeats, not as a set. If a slider is wired to two inputs and one wire is pulled, a set comparison finds nothing while the key has changed. Matching off one entry per occurrence reports exactly one disconnection.

Take a graph signed with a component nicknamed Wall, id starting 11111111, fed by one Number Slider, id starting 22222222. The user deletes the slider and wires in a Panel, id starting 33333333. Today the caption is "✘ No Match" and the outputs are two xml texts with different keys. With the new output the caption is the same, and the list holds one line: "Rewired: Wall (11111111), connected Panel (33333333), disconnected Number Slider (22222222)". If nothing has changed, today's caption is "No Match"; the new one is "Match" and the list is empty.

A list is only meaningful against the signature it was taken from, so it carries that signature's key, and I compare that key with the stored one before using it. This matters when the user signs again: the stored key moves on, and a list from the previous signing must not be used to explain differences from the new one. When the keys disagree, the old list is treated as absent.

I take the list over at one point only: when the graph matches and no list for the stored key is held. This covers a fresh signing, since the new signature should then match the current graph. It also covers documents signed before this output exists. Those gain their list the first time they solve while still matching, without anybody signing again, and it is kept on the next save. A match means the current components are the signed ones, so the list is correct at that moment.

That leaves an older document whose graph has already changed when it is opened. There is no list and no way to rebuild one. I would rather say that plainly than return an empty list, which would look like no changes. The first line states that the components cannot be named, and if the object counts differ a second line gives both. The count covers the whole document and not just the signed components, so it is a hint, and the wording speaks of objects only.

Reading the saved list deserves different treatment from reading the signature. A half-read list would report every missing component as added, which is worse than no list, so a malformed id should throw and drop the whole list. It gets its own try block in Read, so that a bad list cannot disturb the signature or stop base.Read from running. I also clear the held list first, because state read back without one must not keep a leftover from earlier.

Nothing in the new comparison feeds into matched. It runs after the decision is made and only turns it into text. ggGHComp calls VerifyDocument(true, comps) through mIgnoreComps and uses the bool it gets back; that method keeps its signature and its result. Solving without a stored signature also stays as it is: the branch that clears Message and returns comes before the new output is set, so that output is simply left unset.

The new output goes last, so indexes 0 and 1 keep their meaning. An existing test case runs the component with false and expects text on output 0 and null on output 1, and that still holds. Graphs saved with only two outputs should probably load and gain the third, but I want to confirm that in Grasshopper itself with a real file. Ordering the lines by name and then id keeps the text stable between solves, so a panel attached to it does not reshuffle.

Tests should pin down the comparison first: one component added, one removed, one source swapped, and one of two identical sources dropped. A renamed component should give no line, because a name is not part of the key. Next comes a round trip through Write and Read that yields the same lines, and a document carrying only "data" that gives the fallback text when it differs and an empty list when it matches. Finally, the caption should be checked in both states, since "Match" is a visible change for anyone who reads Message.

@@ -3,8 +3,10 @@
  * the wiring of ggGHComp components into an MD5-based key and converts it to and from a small xml
  * form. SolveInstance puts the current signature on output 0 and asks ggDocumentSigner to sign
  * when the toggle is true and the stored signature does not match. It also puts the stored xml on
- * output 1. The stored xml is kept in mSignature, persisted under the "data" key by Write and
- * Read, and verified through ggDocumentSigner when the document loads, with the verified state
+ * output 1, and on output 2 the components added, removed or rewired since signing. The latter
+ * come from a GraphSnapshot of the signed graph, kept in mSnapshot and persisted under the
+ * "signedcomponents" key. The stored xml is kept in mSignature, persisted under the "data" key by
+ * Write and Read, and verified through ggDocumentSigner when the document loads, with the verified state
  * cleared on unload.
  */
 using System;
@@ -43,8 +45,168 @@
         }
 
         /// <summary>
+        /// Lists the components behind one signature key together with the sources wired into them,
+        /// so that a later graph can be compared with the signed one component by component. It
+        /// only explains a mismatch and takes no part in deciding whether signatures match.
+        /// </summary>
+        internal class GraphSnapshot
+        {
+            /// <summary>
+            /// A component of the graph, or one of the sources wired into a component.
+            /// </summary>
+            private class Node
+            {
+                internal readonly Guid Id;
+                internal readonly string Name;
+
+                // One node per wire, so a source feeding two params is listed twice. Stays empty
+                // for a node that is itself a source.
+                internal readonly List<Node> Sources = new List<Node>();
+
+                internal Node(Guid id, string name)
+                {
+                    Id = id;
+                    Name = name ?? "";
+                }
+
+                // Throws when the id is missing or malformed.
+                internal Node(XmlElement element)
+                    : this(new Guid(element.GetAttribute("id")), element.GetAttribute("name"))
+                {
+                    foreach (var source in element.ChildNodes.OfType<XmlElement>())
+                        Sources.Add(new Node(source));
+                }
+
+                // The name followed by the first 8 digits of the id, which tell apart components
+                // sharing a name.
+                internal string Label
+                {
+                    get
+                    {
+                        string id = Id.ToString("D").Substring(0, 8);
+                        return Name.Length == 0 ? id : Name + " (" + id + ")";
+                    }
+                }
+
+                internal XmlElement ToXml(XmlDocument document, string elementName)
+                {
+                    XmlElement ret = document.CreateElement(elementName);
+                    ret.SetAttribute("id", Id.ToString("D"));
+                    ret.SetAttribute("name", Name);
+                    foreach (var source in Sources)
+                        ret.AppendChild(source.ToXml(document, "source"));
+                    return ret;
+                }
+            }
+
+            /// <summary>
+            /// Key of the signature the components were collected for.
+            /// </summary>
+            internal string SignedKey
+            {
+                get { return mSignedKey; }
+                set { mSignedKey = value; }
+            }
+            private string mSignedKey = "";
+
+            private readonly List<Node> mComponents = new List<Node>();
+
+            internal GraphSnapshot()
+            {
+            }
+
+            // Reads the form written by ToXml. Errors are left to the caller, because a partly
+            // read list would report the missing components as added.
+            internal GraphSnapshot(XmlDocument document)
+            {
+                XmlElement root = document.DocumentElement;
+                SignedKey = root.GetAttribute("key");
+                foreach (var component in root.ChildNodes.OfType<XmlElement>())
+                    mComponents.Add(new Node(component));
+            }
+
+            internal XmlDocument ToXml()
+            {
+                XmlDocument ret = new XmlDocument();
+                XmlElement root = ret.CreateElement("signedcomponents");
+                root.SetAttribute("key", SignedKey);
+                ret.AppendChild(root);
+                foreach (var component in mComponents)
+                    root.AppendChild(component.ToXml(ret, "component"));
+                return ret;
+            }
+
+            // Records a component and every wire source feeding its params.
+            internal void Add(ggGHComp component)
+            {
+                var node = new Node(component.InstanceGuid, component.NickName);
+                foreach (var param in component.Params)
+                {
+                    // Sources go by their full name, as the nickname of an output is often a
+                    // single letter.
+                    foreach (var source in param.Sources)
+                        node.Sources.Add(new Node(source.InstanceGuid, source.Name));
+                }
+                mComponents.Add(node);
+            }
+
+            internal bool BelongsTo(DocumentSignature signature)
+            {
+                return string.Compare(SignedKey, signature.SignedKey) == 0;
+            }
+
+            // Describes, one line per component, how the given graph differs from this one. A
+            // changed name alone is not reported, since names are not part of the key.
+            internal List<string> ChangesTo(GraphSnapshot current)
+            {
+                var changes = new List<string>();
+
+                foreach (var added in Missing(current.mComponents, mComponents))
+                    changes.Add("Added: " + added.Label);
+                foreach (var removed in Missing(mComponents, current.mComponents))
+                    changes.Add("Removed: " + removed.Label);
+
+                foreach (var before in Sorted(mComponents))
+                {
+                    var now = current.mComponents.FirstOrDefault(c => c.Id == before.Id);
+                    if (now == null)
+                        continue;
+
+                    var connected = Missing(now.Sources, before.Sources);
+                    var disconnected = Missing(before.Sources, now.Sources);
+                    if (connected.Count == 0 && disconnected.Count == 0)
+                        continue;
+
+                    string line = "Rewired: " + now.Label;
+                    if (connected.Count > 0)
+                        line += ", connected " + string.Join(", ", connected.Select(s => s.Label));
+                    if (disconnected.Count > 0)
+                        line += ", disconnected " + string.Join(", ", disconnected.Select(s => s.Label));
+                    changes.Add(line);
+                }
+
+                return changes;
+            }
+
+            // Returns the nodes without a counterpart in others. Each counterpart is used up once,
+            // so losing one of two wires from the same source is noticed.
+            private static List<Node> Missing(List<Node> nodes, List<Node> others)
+            {
+                var rest = others.Select(n => n.Id).ToList();
+                return Sorted(nodes.Where(n => !rest.Remove(n.Id)));
+            }
+
+            // Orders by name and then id, which keeps the report stable between solves.
+            private static List<Node> Sorted(IEnumerable<Node> nodes)
+            {
+                return nodes.OrderBy(n => n.Name, StringComparer.Ordinal).ThenBy(n => n.Id).ToList();
+            }
+        }
+
+        /// <summary>
         /// Holds the file name, key and object count of one signature. It is built from a live
-        /// document, from its xml form, or left empty.
+        /// document, from its xml form, or left empty. Only a signature built from a live document
+        /// also has its components listed in Snapshot.
         /// </summary>
         internal class DocumentSignature
         {
@@ -69,6 +231,16 @@
                 set { mObjectCount = value; }
             }
             private int mObjectCount = 0;
+
+            /// <summary>
+            /// The components hashed into the key. It is not part of the xml form, so it is empty
+            /// for a signature read from xml.
+            /// </summary>
+            internal GraphSnapshot Snapshot
+            {
+                get { return mSnapshot; }
+            }
+            private readonly GraphSnapshot mSnapshot = new GraphSnapshot();
 
             // Creates a signature for a document by hashing the connections of its components.
             // When a mode is given, components nested inside clusters are included as well.
@@ -123,6 +295,8 @@
                         // becomes FFFFFFFF. The hashed text is therefore "IfcSignature" followed
                         // by 8 characters per component.
                         builder.Append(code.ToString("X8"));
+                        // Recorded here so the snapshot covers exactly the hashed components.
+                        mSnapshot.Add(component);
                     }
                 }
 
@@ -138,6 +312,7 @@
                 // in the 36-character hyphenated D form.
                 var guid = new Guid(hash);
                 SignedKey = guid.ToString("D");
+                mSnapshot.SignedKey = SignedKey;
             }
 
             internal DocumentSignature()
@@ -312,6 +487,13 @@
         /// </summary>
         XmlDocument mSignature = null;
 
+        /// <summary>
+        /// Components of the signed graph, restored by Read or taken from the current graph while
+        /// it matches the stored signature. It is null when no such list is known, and only valid
+        /// for the signature whose key it carries.
+        /// </summary>
+        GraphSnapshot mSnapshot = null;
+
         public ggSignDocument()
           : base("IFC Sign Document", "Sign Doc", "Signs the grasshopper document and saves data to a sidecar xml file.  When reloaded in another version of this tool, the tool will check the signature and see whether the graph matches the signed version.", "ZenviNia", "IFC Utils")
         {
@@ -332,6 +514,7 @@
         {
             pManager.AddTextParameter("currsign", "c", "current document signature", GH_ParamAccess.item);
             pManager.AddTextParameter("savedsign", "s", "signature attached to component", GH_ParamAccess.item);
+            pManager.AddTextParameter("changes", "d", "components added, removed or rewired since the document was signed", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -421,8 +604,15 @@
                         }
                     }
 
-                    // A cross mark is prefixed when the signatures do not match.
-                    Message = (matched ? "" : "✘ ") + "No Match";
+                    Message = matched ? "Match" : "✘ No Match";
+
+                    // While the graph matches, its components are the signed ones. This picks up
+                    // the list after signing, and for signatures saved without one.
+                    if (matched && (mSnapshot == null || !mSnapshot.BelongsTo(stored)))
+                        mSnapshot = current.Snapshot;
+
+                    // Output 2 is an empty list on a match and unset without a stored signature.
+                    DA.SetDataList(2, DescribeChanges(current, stored, matched));
 
                     if (!string.IsNullOrEmpty(CheckState))
                         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, CheckState);
@@ -454,6 +644,23 @@
             return false;
         }
 
+        // Lists what changed in the graph since the stored signature was made. Without a component
+        // list for that signature only the object counts can be compared.
+        private List<string> DescribeChanges(DocumentSignature current, DocumentSignature stored, bool matched)
+        {
+            if (matched)
+                return new List<string>();
+
+            if (mSnapshot != null && mSnapshot.BelongsTo(stored))
+                return mSnapshot.ChangesTo(current.Snapshot);
+
+            var ret = new List<string>();
+            ret.Add("The saved signature has no component list, so the changed components cannot be named");
+            if (stored.ObjectCount != current.ObjectCount)
+                ret.Add("Objects in signature: " + stored.ObjectCount + ", objects in document: " + current.ObjectCount);
+            return ret;
+        }
+
         // Checks the current signature against the stored one. When caching is requested and the
         // signatures match, the stored signature is verified against the document and the result kept.
         private bool CheckSignature(DocumentSignature current, DocumentSignature stored, bool cache, GH_Document document, string mode)
@@ -491,6 +698,21 @@
                     // After a successful load, this component is stored in the static
                     // ggGHComp.mIgnoreComps field.
                     ggGHComp.mIgnoreComps = this;
+                }
+            }
+            catch (Exception)
+            { }
+
+            // Read apart from the signature, so a damaged list costs only the change report.
+            mSnapshot = null;
+            try
+            {
+                string components = "";
+                if (reader.TryGetString("signedcomponents", ref components))
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.LoadXml(components);
+                    mSnapshot = new GraphSnapshot(xml);
                 }
             }
             catch (Exception)
@@ -533,6 +755,10 @@
                 stw.Formatting = System.Xml.Formatting.Indented;
                 mSignature.WriteTo(stw);
                 writer.SetString("data", sw.ToString());
+
+                // Kept in an entry of its own, which leaves the signature xml as the signer made it.
+                if (mSnapshot != null)
+                    writer.SetString("signedcomponents", mSnapshot.ToXml().OuterXml);
             }
             return base.Write(writer);
         }
